Serialized items are often labelled with a GS1 element string that carries both the GTIN and the serial number, for example "(01)04601234567893(21)12345" or the same digits without brackets. Today the barcode path of the SGTIN-96 class accepts only a bare GTIN, so such strings are rejected and the serial can only enter through a URI or an EPC. The barcode path should also accept these element strings and keep the serial, refusing serials that SGTIN-96 cannot encode. There should also be a way to read an SGTIN back as an element string.

The class turns an SGTIN-96 code into its three forms: a GTIN barcode, a dotted URI and a hex EPC. A serial is part of the identity. UriDecoding reads it from an optional fourth URI segment. EpcDecoding reads it from the tail of a 24-digit EPC through GetSerial. UriFormation, SerializedEpc and BinaryFormation all carry it onward once it is set. The barcode path is the exception. BarcodeDecoding starts with GS1Standard.IsValidGTINBarcode, pads the input to 14 digits and derives the prefix, partition, indicator and item reference, but it never touches the serial. It has no way to take a serial in, so a code read from a barcode is always unserialized.

This matters because serialized products carry their serial next to the GTIN. The label holds a GS1 element string: application identifier 01 with the 14-digit GTIN, then application identifier 21 with the serial. A scanner or an upstream system passes that string along as it is, either with the identifiers in brackets or as plain digits. Handing it to the Barcode format now fails in the validity check, which probably rejects the brackets and the length, and an InvalidBarcodeException is thrown. The caller then has to pull the string apart itself and build a URI just to keep the serial. That is exactly the kind of conversion this class is meant to handle.

Input can reach this path in two ways: through the constructor with GS1Format.Barcode, and through the base class, which probably routes CreateGS1Standard for Sgtin96 into that same constructor. The format enum lives elsewhere and I shouldn't add a member to it. So I teach BarcodeDecoding to recognise an element string before the validity check. When it finds one, it pulls out the 14-digit GTIN and the optional serial, then runs the existing checks and decoding on the GTIN as before. Because the GTIN goes through the same IsValidGTINBarcode call, the check digit and digit content are probably still verified in one place, not in a second copy of that logic.

Recognition has to be unambiguous. A bracketed string begins with "(01)". An unbracketed one begins with "01" and is at least 16 characters long: two identifier digits plus fourteen GTIN digits. A plain GTIN of 8, 12, 13 or 14 digits can never be that long, so no barcode that decodes today gets diverted. An input of 16 or more characters starting with "01" is already invalid as a plain GTIN and fails today. Under the new rule it goes to the element-string parser instead. If it is malformed there, it still ends in InvalidBarcodeException, so the exception type callers see does not change. A null or empty input is not treated as an element string and reaches IsValidGTINBarcode just as it does now.

Parsing is deliberately strict. After the GTIN identifier I take exactly 14 characters as the GTIN. Whatever follows must be either nothing or the serial identifier in the same style (bracketed or not) followed by a non-empty serial. Any other application identifier, a serial identifier with no value, or a GTIN cut short by the end of the string is rejected with InvalidBarcodeException. I considered skipping unknown identifiers, but identifiers after AI 21 need group separators to be delimited, because the serial is variable length. Guessing where the serial ends would be worse than refusing.

The serial needs its own rule, and GetSerial shows why. It keeps only the low 38 bits of the EPC tail, so a serial above 274877906943, which is 2^38 − 1, cannot come back from an EPC unchanged. It also rebuilds the serial with ToString on the number, so leading zeros are lost. SerializedEpc and BinaryFormation also feed the serial to Convert.ToUInt64, which throws on anything that is not a number. So an encodable serial is all digits, has no leading zero unless it is exactly "0", and is no greater than 2^38 − 1. I keep that limit as a constant computed from the shift. The check caps the length at the digit count of that maximum before converting, so a very long digit run cannot overflow the conversion.

I apply this serial rule only to element strings. UriDecoding accepts any fourth segment today, and tightening it would change what existing callers get, which nobody asked for. The new input path does not have that history, so it can reject bad serials from the start rather than fail later in SerializedEpc.

The serial is assigned at the end of BarcodeDecoding, once the GTIN has been decoded. A plain GTIN leaves it null, as it is today. That means UriFormation, SerializedEpc and BinaryFormation need no change: they already append the serial whenever Serial is non-empty. Filter stays at its default of 1 on the barcode path, because neither form of barcode carries a filter.

For the other direction I add a public ElementString property. It writes the bracketed form: "(01)", the 14-digit result of BarcodeFormation, and then "(21)" plus the serial when one is set. Users read it by name, so the name is part of the feature. The bracketed form is the human-readable one and round-trips through the new parser. I call BarcodeFormation directly rather than relying on a base-class property, because that method is defined in this class and is known to give indicator, prefix, item reference and check digit.

Take the input "(01)04601234567893(21)12345", assuming the usual GS1 check digit, which for 0460123456789 is 3. Today it throws InvalidBarcodeException. With the new lines, the GTIN 04601234567893 goes through the same validity check and prefix lookup as the plain barcode "04601234567893". If the prefix handler resolves a nine-digit prefix 460123456, as it probably does, the result has indicator 0, item reference 789 and serial "12345". UriShort becomes "1.460123456.0789.12345", SerializedEpc has 24 digits, and ElementString gives back "(01)04601234567893(21)12345". The unbracketed "01046012345678932112345" gives the same result. The plain "04601234567893" decodes exactly as now, with no serial.

Rejections follow the rule. "(01)04601234567893(21)0123" is refused for its leading zero. "(01)04601234567893(21)274877906944" is refused as one past the 38-bit maximum, while "…(21)274877906943" and "…(21)0" are accepted. "(01)04601234567893(10)ABC" is refused because AI 10 is not supported here, and "(01)0460123456" is refused as too short. All of these raise InvalidBarcodeException, the type the barcode path already uses.

A GTIN-8 inside an element string arrives as 14 digits with six leading zeros. Its length is then 14, not 8, so it goes through GetCompanyPrefix like any 14-digit barcode rather than through the GTIN-8 special case. That matches how a padded 14-digit GTIN-8 is handled today, so I leave it alone rather than add a second rule.

Beyond the code, the file header describes only a bare barcode and the constructor switch has no comment on the barcode case, so both need updating to mention element strings and the serial they carry. Tests should pin down several things. Both element-string forms should give the same URI. A plain barcode should keep a null serial. ElementString should round-trip, and for an unserialized item it should give "(01)" plus the GTIN alone. Each rejection case above should throw InvalidBarcodeException. Passing a serial through the URI path should still work exactly as before.

@@ -2,7 +2,9 @@
  * Converts SGTIN-96 codes between a GTIN barcode, a dotted URI and a hex EPC, optionally carrying
  * a serial. Each constructor runs one decoder, which fills company prefix, partition, indicator,
  * item reference and possibly filter and serial; GS1Standard.Initialize then rebuilds every
- * representation from those fields. The EPC built here is 16 hex digits (64 bits) with no serial;
+ * representation from those fields. The barcode path also accepts a GS1 element string, AI (01)
+ * with the 14-digit GTIN and optionally AI (21) with the serial, bracketed or not; ElementString
+ * writes the bracketed form back. The EPC built here is 16 hex digits (64 bits) with no serial;
  * EpcSerializer appends a serial to make the 24-digit form, which SerializedEpc and
  * BinaryFormation use when Serial is set. Bit positions count from the least significant end, as
  * ByteArray does.
@@ -15,6 +17,11 @@
     {
         private const byte DEFAULT_FILTER = 1;
         private const int GTIN8_COMPANY_PREFIX = 8;
+        private const string GTIN_AI = "01";
+        private const string SERIAL_AI = "21";
+        private const int GTIN14_LENGTH = 14;
+        // GetSerial keeps 38 bits of the EPC tail, so larger serials cannot survive a round trip.
+        private const ulong MAX_SERIAL = (1UL << 38) - 1;
         private byte filter = DEFAULT_FILTER;
         private string serial;
         private string indicator;
@@ -44,6 +51,17 @@
         public override byte Filter
         {
             get { return this.filter; }
+        }
+
+        public string ElementString
+        {
+            get
+            {
+                // Bracketed GS1 element string: AI (01) with the 14-digit GTIN, then AI (21) with
+                // the serial when one is set.
+                var elementString = "(" + GTIN_AI + ")" + this.BarcodeFormation();
+                return string.IsNullOrEmpty(this.Serial) ? elementString : elementString + "(" + SERIAL_AI + ")" + this.Serial;
+            }
         }
 
         public string GtinHex
@@ -74,6 +92,7 @@
                     this.EpcDecoding(code);
                     break;
                 case GS1Format.Barcode:
+                    // A plain GTIN, or a GS1 element string with AI (01) and optionally AI (21).
                     this.BarcodeDecoding(code);
                     break;
                 case GS1Format.Uri:
@@ -90,6 +109,13 @@
 
         protected override void BarcodeDecoding(string barcode)
         {
+            string serialPart = null;
+            if (Sgtin96.IsElementString(barcode))
+            {
+                // The GTIN inside the element string goes through the same checks as a plain
+                // barcode; the serial is kept for the end.
+                barcode = Sgtin96.ParseElementString(barcode, out serialPart);
+            }
             if (!GS1Standard.IsValidGTINBarcode(barcode))
             {
                 throw new InvalidBarcodeException();
@@ -111,6 +137,8 @@
             // Example: with a 7-digit prefix ReferenceLength is 6, so the item reference is the 5
             // digits after indicator and prefix, and the final check digit is dropped.
             this.itemReference = gtin14.Substring(this.partition.CompanyPrefixLength + 1, this.partition.ReferenceLength - 1);
+            // Null for a plain GTIN, as before.
+            this.serial = serialPart;
         }
 
         protected override void EpcDecoding(string epc)
@@ -191,6 +219,78 @@
             return barcode.PadLeft(14, '0');
         }
 
+        private static bool IsElementString(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            // A bracketed string opens with "(01)"; an unbracketed one opens with "01" and is at
+            // least 16 characters long, which no plain GTIN of 8, 12, 13 or 14 digits can be.
+            return code.StartsWith("(" + GTIN_AI + ")", StringComparison.Ordinal)
+                || (code.Length >= GTIN_AI.Length + GTIN14_LENGTH && code.StartsWith(GTIN_AI, StringComparison.Ordinal));
+        }
+
+        private static string ParseElementString(string code, out string serialPart)
+        {
+            // Only AI (01) followed by an optional AI (21) is accepted, both in the same style;
+            // anything else is not a barcode this class can decode.
+            serialPart = null;
+            string gtinAi;
+            string serialAi;
+            if (code.StartsWith("(", StringComparison.Ordinal))
+            {
+                gtinAi = "(" + GTIN_AI + ")";
+                serialAi = "(" + SERIAL_AI + ")";
+            }
+            else
+            {
+                gtinAi = GTIN_AI;
+                serialAi = SERIAL_AI;
+            }
+            if (code.Length < gtinAi.Length + GTIN14_LENGTH)
+            {
+                throw new InvalidBarcodeException();
+            }
+            var gtin = code.Substring(gtinAi.Length, GTIN14_LENGTH);
+            var rest = code.Substring(gtinAi.Length + GTIN14_LENGTH);
+            if (rest.Length > 0)
+            {
+                if (!rest.StartsWith(serialAi, StringComparison.Ordinal) || rest.Length == serialAi.Length)
+                {
+                    throw new InvalidBarcodeException();
+                }
+                serialPart = rest.Substring(serialAi.Length);
+                if (!Sgtin96.IsEncodableSerial(serialPart))
+                {
+                    throw new InvalidBarcodeException();
+                }
+            }
+            return gtin;
+        }
+
+        private static bool IsEncodableSerial(string value)
+        {
+            // SGTIN-96 serials are numeric without leading zeros and fit in 38 bits; the length
+            // check keeps the conversion below from overflowing.
+            if (string.IsNullOrEmpty(value) || value.Length > MAX_SERIAL.ToString().Length)
+            {
+                return false;
+            }
+            foreach (var ch in value)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            if (value.Length > 1 && value[0] == '0')
+            {
+                return false;
+            }
+            return Convert.ToUInt64(value) <= MAX_SERIAL;
+        }
+
         #endregion
         #region PROTECTED METHODS
 
